The current-user scope check never honours a root that is a whole drive. When an extra allowed root is given as "D:\", or the temp folder is itself a drive root, every path on that drive is still rejected as cross-scope. A root written as a bare "D:" is worse: it is silently taken as that drive's current directory, so its meaning depends on process state. This applies both to the allowed roots and to an expected root.

A drive root, written with or without its trailing separator, should cover everything on that drive. Sibling-prefix paths must still be rejected.

The guard confines a path to certain roots in two places. `Inspect` compares the full path against an optional `expectedRoot`. `IsInCurrentUserScope` compares it against the user profile, the temp folder and any `additionalAllowedRoots`. Both use the same idea: take the root's full path, strip its trailing separator with `Path.TrimEndingDirectorySeparator`, then accept the candidate if it equals the root or starts with the root plus a separator. The separator is what stops `C:\a\b` from accepting `C:\a\bc`.

The two copies differ in one detail, and that detail is the bug. The `expectedRoot` branch knows that trimming leaves a drive root such as `C:\` untouched, because a root keeps its own separator. So it only appends a separator when `Path.EndsInDirectorySeparator(root)` is false. `IsInCurrentUserScope` always appends one.

For a normal folder this makes no difference. For a drive root it does. Take `additionalAllowedRoots` = ["D:\"] and the path `D:\Games\cfg.ini`. `normalized` stays `D:\` after trimming, and the prefix becomes `D:\\` with two separators. The path's fourth character is `G`, not a separator, so `StartsWith` fails. The path is not equal to `D:\` either. The method returns false, and `Inspect` returns CrossScope with "路径不在当前用户作用域内…". No path on that drive can ever pass, which makes a drive-root allowed root useless.

The same happens when `Path.GetTempPath()` returns a drive root because TMP or TEMP points at one. The existing comment about trimming assumes the temp path is an ordinary folder with a trailing separator. It does not cover a root.

A second, related problem affects both places. A root written as a bare drive specifier, such as "D:", goes straight into `Path.GetFullPath`. For that API, "D:" means the current directory on drive D, not the drive. If the process's working directory is on D, say `D:\work`, the root becomes `D:\work`. Otherwise it usually becomes `D:\`. In configuration, someone who writes "D:" as an allowed or expected root means the whole drive. The result should not depend on where the process was started.

One option is to copy the conditional separator from the `expectedRoot` branch into `IsInCurrentUserScope`. That fixes the first problem but keeps two copies of the same subtle comparison, which is how they drifted apart. Instead I move root normalisation and the equal-or-under test into two private helpers and use them in both places. `NormalizeRoot` treats a bare drive specifier as that drive's root, then applies the existing `GetFullPath` and `TrimEndingDirectorySeparator`. `IsSameOrUnder` does the equality test, then the prefix test, appending a separator only when the normalised root does not already end in one. The comment about not accepting `C:\a\bc` moves into `IsSameOrUnder`. The comment in `IsInCurrentUserScope` about the temp path is rewritten, since its claim that nothing would match no longer describes the code.

I deliberately leave the candidate path alone. `IsInCurrentUserScope` receives a `fullPath`, and `Inspect` always passes the result of `Path.GetFullPath`. The `expectedRoot` branch already compares `Path.GetFullPath(full)`. Normalising the candidate inside the helper would change results for other inputs, such as trailing separators or unnormalised segments, which this task is not about. Only the root side changes, and only for roots that are drive roots or bare drive specifiers.

For every other root the result is the same as before. For a root like `C:\Users\me` or the usual temp folder, trimming removes the trailing separator. `EndsInDirectorySeparator` is then false, so the prefix is still root plus one separator, and the equality test is unchanged. So the `expectedRoot` branch gives exactly what it gave before for every non-bare-drive root. `IsInCurrentUserScope` differs only when a normalised root ends in a separator, which happens only for a root like `D:\`.

The `expectedRoot` message still shows the normalised root, so "实际解析路径已经离开预期目录：" + root keeps its text. The only difference is that a bare "D:" now shows as `D:\` instead of a working-directory-dependent folder. The rejection kinds, the path carried in the result (`actual` or `full`) and the order of checks all stay as they are.

The bare-drive check is narrow on purpose: exactly two characters, an ASCII letter followed by `Path.VolumeSeparatorChar`. Something like "D:foo" is drive-relative but names a folder, and I leave it to `GetFullPath` as today. Appending `Path.DirectorySeparatorChar` turns "D:" into "D:\". `GetFullPath` returns that unchanged, and trimming keeps it, because it is a root. `char.IsAsciiLetter` is in the base library, and the file already uses recent language features such as collection expressions, so it is available.

Edge cases. A path equal to the drive root, such as `D:\` against root `D:\`, matches through the equality test, as the root itself always did. `D:\Games` against root `D:` is now accepted through the prefix `D:\`. `C:\a\bc` against root `C:\a\b` is still rejected, because the prefix is `C:\a\b\`. A whitespace-only root is still skipped in `IsInCurrentUserScope` before any normalisation, as before. A root whose `GetFullPath` throws still throws, because I keep that behaviour as it is.

Callers that pass `requireCurrentUserScope: false` and a real install or download folder as `expectedRoot` see no difference. Only a bare drive letter as `ExpectedRoot` or `InstallLocation` changes meaning, from "current directory on that drive" to "that drive". A caller that passes a scope list of allowed roots gets drive roots honoured from now on.

Tests should pin down four things. First, a file on the same drive as a temporary test folder passes `Inspect` with `requireCurrentUserScope: true` when the only extra allowed root is that drive's root, written both with and without the trailing separator. Second, `IsInCurrentUserScope` returns true for the drive root itself. Third, `Inspect` with `expectedRoot` set to the bare drive accepts a file on that drive and rejects one on another drive, if the machine has one. Fourth, as a regression, a sibling folder whose name only extends the root's last segment is still rejected as CrossScope.

I also update the header comment so the documented confinement rules state that a drive root, with or without its separator, covers the whole drive.

@@ -2,7 +2,8 @@
  * Decides whether a path may be modified, checking in a fixed order so the first failure sets the
  * rejection kind. String-level checks from PathSafety come first, then every existing component
  * from the drive root down to the path is checked for a reparse point, then optional confinement
- * to the user's profile, temp folder or extra roots, and finally to an expectedRoot. Failed
+ * to the user's profile, temp folder or extra roots, and finally to an expectedRoot. A root that
+ * names a whole drive, written as "D:" or "D:\", covers everything on that drive. Failed
  * results carry the full path and the list of reparse components found. ResolveFinalPath
  * separately follows a link to its final target.
  */
@@ -72,12 +73,9 @@
         // An expectedRoot that does not exist on disk yet is still enforced.
         if (!string.IsNullOrEmpty(expectedRoot))
         {
-            var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(expectedRoot));
+            var root = NormalizeRoot(expectedRoot);
             var actual = Path.GetFullPath(full);
-            // The separator is appended so that root C:\a\b does not accept C:\a\bc; a drive root
-            // keeps its own. The root itself matches through the equality test.
-            if (!actual.StartsWith(Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(actual, root, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameOrUnder(actual, root))
             {
                 return new PathGuardResult(false, PathRejectionKind.CrossScope, "实际解析路径已经离开预期目录：" + root, actual, linked);
             }
@@ -108,11 +106,10 @@
             {
                 continue;
             }
-            // Trimming matters because the temp path normally ends in a separator; without it the
-            // appended separator would double and nothing would match.
-            var normalized = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
-            if (fullPath.StartsWith(normalized + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(fullPath, normalized, StringComparison.OrdinalIgnoreCase))
+            // The temp path normally ends in a separator and may itself be a drive root; both forms
+            // are handled by normalising the root and comparing it the same way as expectedRoot.
+            var normalized = NormalizeRoot(root);
+            if (IsSameOrUnder(fullPath, normalized))
             {
                 return true;
             }
@@ -148,6 +145,33 @@
         }
     }
 
+    // 把作为边界的根目录规范成比较用的形式：完整路径、去掉末尾分隔符；盘符根保留自身的分隔符。
+    private static string NormalizeRoot(string root)
+    {
+        var candidate = root;
+        // For GetFullPath a bare drive specifier such as "D:" means the current directory on that
+        // drive, which depends on process state; as a boundary it is meant as the whole drive.
+        if (candidate.Length == 2 && candidate[1] == Path.VolumeSeparatorChar && char.IsAsciiLetter(candidate[0]))
+        {
+            candidate += Path.DirectorySeparatorChar;
+        }
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+    }
+
+    // fullPath 是否等于 normalizedRoot 或位于其下；纯文本比较，调用方需先排除链接。
+    private static bool IsSameOrUnder(string fullPath, string normalizedRoot)
+    {
+        // The root itself matches through the equality test.
+        if (string.Equals(fullPath, normalizedRoot, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // The separator is appended so that root C:\a\b does not accept C:\a\bc; a drive root
+        // keeps its own after trimming, and doubling it would make nothing on the drive match.
+        var prefix = Path.EndsInDirectorySeparator(normalizedRoot) ? normalizedRoot : normalizedRoot + Path.DirectorySeparatorChar;
+        return fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     // 沿路径逐级产出 root→full 的每个组成部分（含自身），便于单独检查链接。
     private static IEnumerable<string> EnumerateComponents(string fullPath)
     {
